Narrowing a selection of several toolings falls short in three places. After the user narrows by manual fix, that filter vanishes on the next rebuild and cannot be undone, unlike layout, machine and error code. The error-code filter is missing when the toolings carry one error code alongside error-free ones, though picking the faulty toolings out is the obvious wish. The pick list shows bare values, with no hint of how many toolings each covers. Manual fix should stay undoable, error code should be offered in that case, and choices should show their counts, largest first.

The code that rebuilds the filters works in two passes. It copies the recorded criteria, clears the list, and re-adds each criterion that still has one value across all toolings, giving it an entry the user can click to undo it. Then it walks the remaining criteria and offers those that can still divide the selection. Both passes have a gap, and the pick list behind the second one tells the user less than it could.

The first gap is manual fix. The second pass offers it, and SelectChoices records it through SetSelection like any other criterion. On the next rebuild, though, the copied values are only tested against Layout, Machine and ErrorCode. A recorded ManualFix matches none of these unless its flags overlap theirs, so it drops out of the list and no undo entry appears.

The consequence goes beyond a missing entry. Suppose ManualFix is the only recorded criterion. The rebuild clears the list and re-adds nothing, so the list ends up empty. The whole block runs only when the list is not blank, so the rebuild after that probably offers no criteria at all and shows just the header. One click on a filter the program itself offers leaves the user at a dead end.

The cure is to let ManualFix take part in the re-adding pass on the same terms as the other three. Its value already comes from ItemUIUtils.GetValue, so the same lookup provides the text of the undo entry. I do not exclude the edited value here, even though the pick list never offers it. ToolingGlob also records criteria through SetSelection, and if it records this one for edited toolings, the user needs a way back just as much.

The second gap is error code. Before grouping, the present code drops toolings whose ErrorCode is 0, and then skips any criterion with one group or fewer. Take five toolings, three with code 0 and two sharing code 5, with some other criterion already recorded so that the block runs. Filtering leaves two toolings in one group, the count is 1, and the criterion is skipped. Yet the error code plainly divides these five toolings, and the user has no way to keep just the faulty pair.

The cause is that one count answers two different questions: whether the criterion divides the toolings, and whether there is anything worth picking. Manual fix already keeps these apart, because its count is taken before the edited group is filtered out. I want that separation for every criterion. IsSplit looks at the values of all toolings, and GetChoices returns the groups a user may pick. A criterion is offered when the first is true and the second is not empty.

With the same five toolings, IsSplit sees two values, the no-error-code label and the one for code 5, so it returns true. GetChoices returns one group of two toolings, and the filter is offered. Clicking it takes that group without a dialog, because a single key is already taken without asking, and that rule stays. If all five had code 0, there would be one value and no offer. If all five had code 5, there would be one value again, and again no offer, which is right because nothing can be narrowed.

For layout and machine the new condition decides as the old one did, since no group is held back from them: more than one value means both a split and something to choose. For manual fix the split was already counted before filtering, and two or more groups still leave at least one after the edited group is removed. Only the error-code offer widens, and it keeps every case it has today, provided code 0 gets a label of its own. The comparison with XLator.XL(S.NoErrorCode) strongly suggests that it does.

The pick list is the third part. It passes the group keys to UI.PickOne in the order in which the toolings happen to produce them. With layout A on one tooling, B on four and C on two, the user sees A, B, C. Under the new lines the entries read B (4), C (2), A (1). The counts tell the user how large the remaining selection will be before committing, and the largest group is the likeliest target. OrderByDescending is stable, so groups of equal size keep their present order.

Reordering makes it important that the chosen index refers to the same list the user saw. Today the groups are a deferred query, evaluated once for the keys and again by ElementAt after the dialog closes. I build one list at the moment of the click, derive the labels from it and index into it afterwards. The grouping is as fresh as it is now, and the index cannot drift from the text. The count exists only in the label, so ItemUIUtils.RemoveSelection still receives a tooling and a criterion, never a decorated string.

I considered simply lowering the error-code threshold from one group to zero. That would offer the filter when every tooling shares one code, where a click changes nothing. I also thought of listing the error-free toolings as a choice, but the present code leaves them out on purpose, and a shared no-error-code value is not kept as a recorded criterion either. Separating the two questions solves the problem without touching either decision.

AddPicked can use the same split test. Once the toolings are known to share one value, the value of the first selected tooling is that shared value, so it serves both for the comparison with the no-error-code label and as the text of the undo entry. That condition keeps its meaning. Similar toolings stays outside both passes as it is today, and one check on its tag says so, where two checks now overlap.

One thing still has to be checked outside this code: RemoveSelection must handle ManualFix when called from Unselect with its last argument set to true. It already receives that criterion from SelectChoices without that argument, so support is probable, but the undo path has not been reachable until now. It is also worth confirming that the flag value of ManualFix does not overlap the other criteria, because the re-adding pass relies on HasFlag.

Tests should start from SetSelection(default), because the recorded list is static. They should pin that a recorded ManualFix with one shared value yields an undo entry and survives a second rebuild, and that it yields none when the values differ. For error code, the cases are codes 0, 0, 0, 5, 5 offered, all 0 not offered and all 5 not offered, each with another criterion recorded first. For the pick list, group sizes 1, 4 and 2 should come out largest first with their counts, and choosing the first entry should pass a tooling from the group of four to the narrowing step.

@@ -3,7 +3,9 @@
  * items and refreshes unloaded view models. PostAttach releases the batch handle, so PreAttach
  * must run first. A static list of picked criteria outlives rebuilds until the host closes. Each
  * rebuild clears the list and re-adds the criteria that all toolings still share. It then offers
- * the other criteria that split the toolings into groups.
+ * the other criteria that split the toolings into groups, provided at least one group may be
+ * picked. Toolings without an error code, and the edited group of the manual-fix criterion, are
+ * never a choice. A pick list starts with the largest group and shows the size of each group.
  */
 using System.Collections;
 using System.Windows.Controls;
@@ -60,33 +62,27 @@
         {
             var picked = sPicked.ToArray();
             SetSelection(default);
-            List<ESelect> selects = [ESelect.Layout, ESelect.Machine, ESelect.ErrorCode];
+            List<ESelect> selects = [ESelect.Layout, ESelect.Machine, ESelect.ErrorCode, ESelect.ManualFix];
             foreach (var sel in picked)
             {
                 selects.ForEach(x =>
                 {
-                    // A recorded value may combine flags. Layout, Machine and ErrorCode are each
-                    // checked on their own, and no other criterion is re-added here.
+                    // A recorded value may combine flags, so each criterion listed above is
+                    // checked on its own. Similar toolings is not re-added here.
                     if (sel.HasFlag(x)) AddPicked(x);
                 });
             }
 
             foreach (var (select, tag) in all)
             {
-                // Similar toolings is skipped once any criterion has been re-added.
-                if (select == ESelect.SimilarToolings && sPicked.Count > 0) continue;
+                // The similar-toolings tag is never offered here.
+                if (tag == EGTag.SelectBySimilarToolings) continue;
 
-                // For the error-code criterion, toolings with error code 0 are left out of the
-                // grouping.
-                var grps = select == ESelect.ErrorCode ? mVMs.Where(x => x.Item.ErrorCode != 0).GroupBy(x => ItemUIUtils.GetValue(x, select)) : mVMs.GroupBy(x => ItemUIUtils.GetValue(x, select));
-                // Single-group criteria are skipped, and the similar-toolings tag is never offered
-                // here.
-                if (grps.Count() <= 1 || tag == EGTag.SelectBySimilarToolings) continue;
+                // A criterion can narrow the selection only if its value differs between the
+                // toolings and at least one of the groups may be picked.
+                if (!IsSplit(select) || GetChoices(select).Count == 0) continue;
 
-                if (select == ESelect.ManualFix)
-                    grps = grps.Where(x => !x.Key.EqualsIC(XLator.XL(EChoice.ToolingEdited)));
-
-                set.AddSelection(tag, () => SelectChoices(grps, select));
+                set.AddSelection(tag, () => SelectChoices(select));
             }
         }
 
@@ -94,35 +90,57 @@
 
         void AddPicked(ESelect sel)
         {
-            var grps = mVMs.GroupBy(x => ItemUIUtils.GetValue(x, sel));
-            // When the first group's key is the no-error-code label, the criterion is not kept.
-            if (sel == ESelect.ErrorCode && grps.First().Key == XLator.XL(S.NoErrorCode)) return;
-            if (grps.Count() == 1)
-            {
-                SetSelection(sel);
-                set.AddDeselection(ItemUIUtils.GetValue(first, sel), () => Unselect(sel));
-                all.Remove(sel);
-            }
+            if (IsSplit(sel)) return;
+
+            // All toolings share this value. When it is the no-error-code label, the criterion is
+            // not kept.
+            var value = ItemUIUtils.GetValue(first, sel);
+            if (sel == ESelect.ErrorCode && value == XLator.XL(S.NoErrorCode)) return;
+            SetSelection(sel);
+            set.AddDeselection(value, () => Unselect(sel));
+            all.Remove(sel);
         }
     }
 
-    private void SelectChoices(IEnumerable<IGrouping<string, ToolingVM>> grps, ESelect sel)
+    private void SelectChoices(ESelect sel)
     {
         GlobHost.ShowPinned = true;
-        var keys = grps.Select(x => x.Key).ToArray();
+        // The picked index refers to this list, so the labels are built from it as well.
+        var choices = GetChoices(sel);
+        var labels = choices.Select(x => $"{x.Key} ({x.Count()})").ToArray();
 
-        // A single key is taken without asking the user.
-        int i = keys.Length == 1 ? 0 : UI.PickOne(keys);
+        // A single choice is taken without asking the user.
+        int i = labels.Length == 1 ? 0 : UI.PickOne(labels);
         if (i < 0) return;
         SetSelection(sel);
-        var first = grps.ElementAt(i).First();
-        ItemUIUtils.RemoveSelection(first, sel, sPicked);
+        ItemUIUtils.RemoveSelection(choices[i].First(), sel, sPicked);
     }
 
     void Unselect(ESelect sel)
     {
         GlobHost.ShowPinned = true;
         ItemUIUtils.RemoveSelection(mVMs.First(), sel, sPicked, true);
+    }
+
+    /// <summary>
+    /// True if the toolings do not all share one value for the criterion.
+    /// </summary>
+    private bool IsSplit(ESelect sel) => mVMs.Select(x => ItemUIUtils.GetValue(x, sel)).Distinct().Count() > 1;
+
+    /// <summary>
+    /// Groups the user may narrow the selection to, largest first. Groups of equal size keep the
+    /// order of the toolings.
+    /// </summary>
+    private List<IGrouping<string, ToolingVM>> GetChoices(ESelect sel)
+    {
+        // Toolings with error code 0 are no choice for the error-code criterion.
+        var vms = sel == ESelect.ErrorCode ? mVMs.Where(x => x.Item.ErrorCode != 0) : mVMs;
+        var grps = vms.GroupBy(x => ItemUIUtils.GetValue(x, sel));
+
+        if (sel == ESelect.ManualFix)
+            grps = grps.Where(x => !x.Key.EqualsIC(XLator.XL(EChoice.ToolingEdited)));
+
+        return grps.OrderByDescending(x => x.Count()).ToList();
     }
 
     /// <summary>
